A WAIT_MACHINE_STATE_CHANGE row that reaches its timeout always fails the whole run, so there is no way to react to a machine that never changes state, for example by retrying or sending a stop command. A wait row should be able to name an optional target mark to continue at when the timeout expires. Rows without a target must keep failing as they do today.

Today the WaitStateChange case in RunAsync takes the machine's state at entry as the baseline and polls every 100 ms. If the deadline from TimeoutMilliseconds passes first, it throws TimeoutException. The catch block turns that into a "Failed: …" completion and rethrows, so the program stops. A program that wants to handle "machine stuck" has no way to do it, because the IF rows only test the current state and cannot tell whether a timeout happened. Every row already carries a TargetMark field, and validation trims it on every row. On wait rows it is simply ignored, so it is the natural place for an optional timeout target.

I keep RequiresTargetMark unchanged. Adding the wait instruction there would make an empty TargetMark an error and break every existing wait row that relies on the current fail-on-timeout behaviour. Instead, the second validation pass gets a separate check: when a wait row has a non-empty TargetMark, it must resolve in markIndexes, and otherwise it is rejected with its own message. An empty target skips the check. At run time the poll loop records the timeout and breaks out instead of throwing, but only when TargetMark is non-empty. After the loop, pc becomes marks[row.TargetMark] on timeout and pc + 1 on a state change, as before. I also raise a StatusChanged message on the timeout jump, so the form shows why execution moved. The RecordEvent call for the row is already written before the row executes, so the event order does not change. The loop comment about failing with TimeoutException and the RequiresTargetMark doc both need rewording to describe the optional target.

The backward-loop rule needs no extension. A wait row that jumps back to an earlier or its own mark is not among the instructions the rule checks, and it jumps only after its timeout, so each pass through that loop is paced by at least the timeout. A wait row pointing at its own mark therefore just waits again, which is a legitimate "keep waiting" pattern. One edge case is a saved program that already has a stray, non-existent TargetMark on a wait row. It now fails validation with a clear row message instead of being silently ignored. I think that is right, because the field now has meaning.

As an example, take a program whose row 1 is a wait with TimeoutMilliseconds 300000 and TargetMark "Retry", where "Retry" marks index 0. The machine stays Running for five minutes. Today the run ends as "Failed: 第1行等待机器状态变化超时。 ". With the change, pc becomes 0 and the run continues at the "Retry" row. The same row with an empty TargetMark still throws the TimeoutException and fails exactly as now. A wait row whose TargetMark is "Nope", with no such mark, is now rejected by TryValidate with "第N行超时目标 Mark Nope 不存在。".

Tests should cover these cases. A wait row with an unknown target fails validation, and one with an empty target passes. A wait row that jumps backward to its own mark is not flagged as a loop without a wait. At run time, a short timeout with a target lands on the marked row and completes normally, while the same program without a target completes as Failed.

@@ -50,7 +50,8 @@
     /// <summary>
     /// True for the three IF tests and JUMP, the rows that move the program counter to another
     /// row's Mark; the IF rows go there only when their test matches and otherwise continue with
-    /// the next row.
+    /// the next row. WAIT_MACHINE_STATE_CHANGE may also carry a TargetMark, but only as an optional
+    /// timeout target, so it is not listed here.
     /// </summary>
     internal static bool RequiresTargetMark(string instruction) => instruction is IfMachineState or IfMachineOnline or IfMachineCount or Jump;
 }
@@ -585,6 +586,15 @@
                 return false;
             }
 
+            // A wait row may name an optional timeout target; an empty TargetMark keeps failing
+            // the run when the timeout is reached.
+            if (row.Instruction == MachineAutomationInstructions.WaitStateChange && row.TargetMark.Length > 0 &&
+                !markIndexes.ContainsKey(row.TargetMark))
+            {
+                error = $"第{index + 1}行超时目标 Mark {row.TargetMark} 不存在。";
+                return false;
+            }
+
             // 只有“向后跳转”形成的可达环才要求必须有可中断等待。
             // “否则执行”正常跳转到后续行属于正常控制流，不能因为目标未来包含定时器就被拒绝。
             if (row.Instruction is MachineAutomationInstructions.Jump or MachineAutomationInstructions.IfMachineState
@@ -696,15 +706,33 @@
                         // wait, including Offline when the machine leaves the Online state.
                         var expected = GetState(machineId);
                         var deadline = DateTime.UtcNow.AddMilliseconds(row.TimeoutMilliseconds);
+                        var timedOut = false;
                         while (GetState(machineId) == expected)
                         {
-                            // The deadline is checked before each 100 ms poll; reaching it fails
-                            // the run with TimeoutException.
-                            if (DateTime.UtcNow >= deadline) throw new TimeoutException($"第{pc + 1}行等待机器状态变化超时。 ");
+                            // The deadline is checked before each 100 ms poll; reaching it jumps to
+                            // TargetMark when one is set, and otherwise fails the run with
+                            // TimeoutException.
+                            if (DateTime.UtcNow >= deadline)
+                            {
+                                if (row.TargetMark.Length == 0)
+                                    throw new TimeoutException($"第{pc + 1}行等待机器状态变化超时。 ");
+                                timedOut = true;
+                                break;
+                            }
+
                             await Task.Delay(100, cancellationToken).ConfigureAwait(false);
                         }
 
-                        pc++;
+                        if (timedOut)
+                        {
+                            StatusChanged?.Invoke(pc, $"第{pc + 1}行等待超时，跳转到 {row.TargetMark}");
+                            pc = marks[row.TargetMark];
+                        }
+                        else
+                        {
+                            pc++;
+                        }
+
                         break;
                     }
                     case MachineAutomationInstructions.Timer:
